When the form is used to add several standard functions at once through the checkboxes, it gives no sign of which of them the chosen level-2 parent already has. Ticking one that exists, or saving twice in a row, inserts a second child with the same name under the same parent.

In that mode, a box whose caption already names a child of the chosen level-2 parent should be unticked and unavailable. This should hold when the form opens, whenever either parent choice changes, and straight after a save. Outside that mode nothing should change.

The save code for the checkbox mode tests only whether a box is ticked. For cbxXoa it takes the caption as the name, takes the description from txtMoTa and calls PQ_ChucNang_Insert with the chosen parent. Nothing there asks whether that parent already has a child of that name, and the box stays ticked once the insert is done. A second click therefore sends the same row again. Whether the stored procedure refuses duplicates still has to be checked, but the form should not offer the choice in the first place.

The information needed is already in memory. dtAll holds every row, and Select lookups on it are an established use. A child of the chosen parent is a row whose idCapCha equals that parent's ID, so comparing its TenChucNang with each caption settles the matter without a new query. I prefer showing this on the boxes to skipping duplicates silently during the save, because the user then sees beforehand what is missing under a parent, and the existing Checked tests need no change.

Three moments can change the answer. The first is opening, where Load selects the parent and then sets the Tag of cbbCNLv1 to "1"; I refresh the boxes after both of its branches are finished. The second is a change of parent. Picking another row in cbbCNLv2 raises its own event, which has to be wired. A change in cbbCNLv1 rebinds cbbCNLv2, and I do not want to depend on the index event firing when the position is 0 both before and after, so that handler refreshes the boxes explicitly too.

The third moment is the save itself. dtAll would still hold the rows from before the inserts, so a refresh on its own would find nothing new. The table has to be read again once the ticked boxes are handled, and only then can the boxes be recomputed. I do this inside the checkbox branch, so an ordinary save does not pay for an extra read. The comment on dtAll says it is loaded once in Load, which stops being true and has to be corrected.

Reading the parent needs some care. While a combo is bound for the first time, its DataSource can be set before its ValueMember, and SelectedValue then returns the whole row object instead of the ID. Taking SelectedItem as a DataRowView and reading its ID column works at every stage, and it gives null when the list is empty. With no parent there are no existing names, so all the boxes become available. The current filter on DefaultView does not matter either, since Select works on the table itself.

Take parent 20 with one child named Xóa, and a box with that caption. Today the user can tick it, and the save calls the insert with 20 and Xóa, giving a second such child. With the new check the box is unticked and disabled as soon as parent 20 is chosen, so its Checked test fails and no insert follows. If parent 21 has no children, the box is available there; after one save the fresh read finds the new row under 21 and the box is locked.

I trim the stored names and ignore case, because a name typed by hand as " xóa" is still the same function to the user. A box that was ticked for one parent and is locked by another loses its tick, and it stays unticked when the user goes back. That is the safer direction, since a hidden tick should never turn into a row. When them4cn is off, the method returns at once. The main list form opens this one with iIDChucNang set to a clicked row, and that assignment keeps its meaning.

A test should pin down the boxes on opening with a parent that has some of the four children, after switching to a parent with none and to a level-1 row with no level-2 children, and after two saves in a row, where the second must add nothing. It should also include a name that differs only in case or surrounding spaces, and confirm that the boxes are left alone when them4cn is false.

@@ -38,8 +38,8 @@
         /// </summary>
         public int iIDCapCha;
         /// <summary>
-        /// Holds all rows, loaded once in Load. Select lookups and the shared DefaultView filters
-        /// both work on it.
+        /// Holds all rows, loaded in Load and read again after a save in them4cn mode. Select
+        /// lookups and the shared DefaultView filters both work on it.
         /// </summary>
         System.Data.DataTable dtAll = new System.Data.DataTable();
         public frmDanhMucChucNang_ChiTiet()
@@ -159,6 +159,8 @@
                 }
                 cbbCNLv1.Tag = "1";
             }
+            // The parent is settled now, so the checkboxes can show what it already has.
+            KhoaChucNangDaCo();
         }
 
         /// <summary>
@@ -268,6 +270,10 @@
                             sMoTa = txtMoTa.Text;
                             dt.PQ_ChucNang_Insert(iIdCapCha, sTenCN, iLevelnext, sMoTa);
                         }
+                        // Reads the new rows back, so a second click on Save cannot insert them
+                        // again.
+                        dtAll = new clsPQ_ChucNang().GetAll();
+                        KhoaChucNangDaCo();
                     }
                 }
             }
@@ -355,6 +361,46 @@
                 if (BoPhan.Rows.Count == 0)
                 {
                     cbbCNLv2.Text = "";
+                }
+                KhoaChucNangDaCo();
+            }
+        }
+
+        private void cbbCNLv2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            KhoaChucNangDaCo();
+        }
+
+        /// <summary>
+        /// In them4cn mode, unticks and disables each checkbox whose caption already names a child
+        /// of the row chosen in cbbCNLv2. The other checkboxes are enabled and keep their ticks.
+        /// </summary>
+        private void KhoaChucNangDaCo()
+        {
+            if (!them4cn)
+            {
+                return;
+            }
+
+            List<string> tenDaCo = new List<string>();
+            // SelectedValue is not the ID until ValueMember is set, so the row itself is read.
+            DataRowView rowCha = cbbCNLv2.SelectedItem as DataRowView;
+            if (rowCha != null)
+            {
+                foreach (DataRow row in dtAll.Select("idCapCha = " + rowCha["ID"].ToString()))
+                {
+                    tenDaCo.Add(row["TenChucNang"].ToString().Trim());
+                }
+            }
+
+            foreach (System.Windows.Forms.CheckBox cbx in new[] { cbxXem, cbxThemMoi, cbxCapNhat, cbxXoa })
+            {
+                string tenCN = cbx.Text;
+                bool daCo = tenDaCo.Exists(ten => string.Equals(ten, tenCN, StringComparison.CurrentCultureIgnoreCase));
+                cbx.Enabled = !daCo;
+                if (daCo)
+                {
+                    cbx.Checked = false;
                 }
             }
         }
@@ -552,6 +598,7 @@
             this.cbbCNLv2.Name = "cbbCNLv2";
             this.cbbCNLv2.Size = new System.Drawing.Size(250, 21);
             this.cbbCNLv2.TabIndex = 460;
+            this.cbbCNLv2.SelectedIndexChanged += new System.EventHandler(this.cbbCNLv2_SelectedIndexChanged);
             // 
             // cbbCNLv1
             //
